Opening a row from a data grid ignores what is inside the cells. A double click runs the command only when the mouse is over a cell's immediate content, so columns with richer templates, or the padding around the text, appear dead. Enter has the opposite fault: it runs the command and swallows the key even while someone edits a cell or has focus on a button, text box or list inside the grid. A double click anywhere in a cell should run the command, while cells being edited and interactive controls keep both gestures for themselves. Enter should otherwise work as today.

The two handlers answer the same question, whether this gesture is meant for the grid, in opposite and equally crude ways. The double click handler takes DirectlyOver and requires its logical Parent to be a DataGridCell. The key handler asks nothing at all about where the key comes from: any Return that reaches it calls the command and sets e.Handled.

The double click test is too narrow because it looks exactly one level up. With a plain text column the TextBlock is the cell's own content, so its Parent is the cell and the command runs. With a template holding a StackPanel that contains an Image and a TextBlock, the TextBlock's Parent is the StackPanel, the test is false and nothing happens. The padding fails as well: the element hit there is normally a Border from the cell's control template, which has no logical parent leading to the cell.

The key handler is too broad because it sits in the preview phase. It sees Return before the focused element does, and marking it handled stops the normal KeyDown processing. So a text box inside an edited cell never lets the grid commit the edit with Enter, and a focused button in a template column cannot be pressed with Enter. In both cases the command runs instead, which is surprising while typing.

I want one shared rule rather than two patches. Starting at the source element, I climb towards the grid. If I meet an interactive control first, the gesture belongs to that control. If I meet a DataGridCell, the gesture is for the grid unless the cell's IsEditing is true. If I reach the grid, or run out of parents, there is no cell but nobody else claims the gesture either. IsGestureForGrid returns that answer and hands back the cell, because the two callers treat a missing cell differently.

That difference matters for keeping present behaviour. A double click still needs a cell, so headers, scroll bars and empty space stay inert. Enter must not need one: the grid itself can hold the focus, and today Enter runs the command then. The key handler therefore ignores the out value and only respects the refusal. When it accepts, it still calls the command and marks the key handled as before.

The tempting smaller fix is to walk up from DirectlyOver until a cell appears and stop there. That opens a new fault. WPF raises MouseDoubleClick on a control even when a child has already handled the mouse button, so two quick clicks on a check box or button inside a cell would also open the row. Today the one-level test happens to block that, since the parts inside a button do not have the cell as their Parent. Widening the search makes the interactive check necessary.

For the walk itself, the visual tree is the right one, because template parts such as that Border are only connected to the cell there. VisualTreeHelper.GetParent throws for something that is not a visual, though, and a TextBlock with inline content can report a Run or a Hyperlink as the element under the mouse. GetParent therefore uses the visual tree for a Visual and the logical tree for everything else. A Run in a TextBlock climbs to the TextBlock and then on to the cell, while a Run in a Hyperlink stops at the Hyperlink.

The interactive set is a list of base types: ButtonBase, TextBoxBase, PasswordBox, Selector, ListBoxItem, Thumb and Hyperlink. ButtonBase covers check boxes, toggles and repeat buttons, and Selector covers combo boxes and list boxes. ListBoxItem is listed separately because the items of an open combo box live in a popup, where the visual walk may end before it reaches the combo box. Thumb covers dragging a slider or a scroll bar inside a cell. The grid is itself a Selector, so the loop must stop at the grid before it tests the type, and its condition does that.

I considered testing Focusable or IsTabStop instead of types, but a DataGridCell and many passive containers are focusable, so that would refuse too much. The price of the type list is that a custom control deriving straight from Control is treated as passive. Also, a combo box column probably shows a combo box even in display mode, so double clicks on its text stay inert there, much as they are now. I accept both for the moment.

Two examples make the change concrete. For a double click on the TextBlock inside the StackPanel template, the present condition compares a StackPanel with DataGridCell and gives false; the new walk goes from the TextBlock through the StackPanel and the presenter to the cell, finds IsEditing false, and the command runs. For Return typed in a text box of an edited cell, the present condition is true on the key alone, so the command runs and Handled becomes true; the new one meets TextBoxBase at the first step, returns false, and the key goes on to the grid, which can commit the edit.

The present key condition compares e.Key with Key.Return twice. One comparison says the same thing, and Key.Enter is the same enum value, so I keep a single test in front of the walk. That order also means other keys cost no tree climbing. The casts of sender to DataGrid rest on the handlers being hooked only to a DataGrid, which is probably so from their names but is worth confirming in the code that subscribes them.

Tests need an STA thread and a loaded grid so that the visual tree exists. They should pin down that a plain text cell, nested template content and cell padding all run the command on double click, while a button in a cell and a column header do not. For Enter, they should check that a focused idle cell and the focused grid run it with the key handled, and that an editing text box and a focused button leave both the command and Handled untouched.

@@ -1,9 +1,17 @@
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Documents;
 using System.Windows.Input;
+using System.Windows.Media;
 
 namespace Infrastructure.WPF.AttachedProperties
 {
+	/// <summary>
+	/// Runs a command when an element of a DataGrid is chosen, either by a double click inside
+	/// a cell or by the Enter key. Cells being edited and interactive controls inside the grid
+	/// keep both gestures for themselves.
+	/// </summary>
 	public class OnDataGridElementSelectedCommandProperty
 	{
 		public static readonly DependencyProperty CommandProperty =
@@ -70,15 +78,62 @@
 
 		/// <summary>
 		/// Handled in the preview phase and marked handled, so the grid's own Enter key handling
-		/// does not also run.
+		/// does not also run. The key is left alone while a cell is edited or an interactive
+		/// control inside the grid has the focus.
 		/// </summary>
 		private static void DataGridPreviewKeyDown(object sender, KeyEventArgs e)
 		{
-			if (e.Key == Key.Return || e.Key == Key.Return)
+			// The cell is not required here: Enter also counts when the grid itself has the focus.
+			DataGridCell cell;
+			if (e.Key == Key.Return &&
+				IsGestureForGrid(e.OriginalSource as DependencyObject, (DataGrid)sender, out cell))
 			{
 				CallCommand(sender);
 				e.Handled = true;
 			}
+		}
+
+		/// <summary>
+		/// Climbs from the source of a gesture to the nearest cell, or to the grid if there is none.
+		/// Returns false if an interactive control on the way, or a cell being edited, needs the
+		/// gesture itself. The cell is null if the source is outside of any cell.
+		/// </summary>
+		private static bool IsGestureForGrid(DependencyObject source, DataGrid dataGrid, out DataGridCell cell)
+		{
+			cell = null;
+			// The grid is a Selector too, so the walk has to stop before testing it.
+			for (var current = source; current != null && current != dataGrid; current = GetParent(current))
+			{
+				cell = current as DataGridCell;
+				if (cell != null)
+				{
+					return !cell.IsEditing;
+				}
+
+				if (IsInteractive(current))
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		private static bool IsInteractive(DependencyObject element)
+		{
+			// ListBoxItem is listed beside Selector, because the items of an open combo box are
+			// in a popup with a visual tree of its own.
+			return element is ButtonBase || element is TextBoxBase || element is PasswordBox ||
+				element is Selector || element is ListBoxItem || element is Thumb ||
+				element is Hyperlink;
+		}
+
+		private static DependencyObject GetParent(DependencyObject element)
+		{
+			// Text content such as Run is not a visual and has only a logical parent.
+			return element is Visual
+				? VisualTreeHelper.GetParent(element)
+				: LogicalTreeHelper.GetParent(element);
 		}
 
 		private static void CallCommand(object sender)
@@ -98,12 +153,11 @@
 
 		private static void DataGridMouseDoubleClick(object sender, MouseButtonEventArgs e)
 		{
-			// Only the element directly under the mouse is checked, and its logical parent must be
-			// a DataGridCell. Double clicks on headers, scroll bars or empty space do nothing, as
-			// do clicks on elements nested deeper inside a cell's template.
-			var directlyOver = e.MouseDevice.DirectlyOver;
-			if (directlyOver != null && directlyOver is FrameworkElement &&
-				((FrameworkElement)directlyOver).Parent is DataGridCell)
+			// The element under the mouse may be nested at any depth inside a cell. Double clicks
+			// on headers, scroll bars or empty space do nothing, as they are outside of any cell.
+			DataGridCell cell;
+			var directlyOver = e.MouseDevice.DirectlyOver as DependencyObject;
+			if (IsGestureForGrid(directlyOver, (DataGrid)sender, out cell) && cell != null)
 			{
 				CallCommand(sender);
 			}
